The automatic gearbox has no hysteresis. When the car's speed hovers around one of the per-gear limits, the gear flips up and down every time the limit is crossed. Each flip up fires the double exhaust pop and flame, so a car cruising near a shift point backfires over and over, and the mode 0 rpm target jumps between two gear ratios.

I want an inspector setting for a downshift margin in km/h. The gearbox should keep the current gear until the speed has fallen that far below the gear's lower limit. With the setting left at its default, shifting must behave exactly as it does today.

CambioDeMarchas runs at the top of every Update. It converts the rigidbody speed to km/h and walks a chain of seven branches. Each branch tests the speed against GetVelocidadMaximaMarcha of the neighbouring indices and writes marcha_actual directly. Branches one to six also check whether marcha_actual was exactly one lower before the write, and if so they call EfectosCambioSubirMarchas. That starts FuegoEscape(1), which shows the flame and plays two pops.

For rising limits, the choice depends only on the current speed and never on the gear the car is already in. Take limits of 30, 60 and 90 km/h and a car cruising at about 60, with speed samples alternating 60.1, 59.9, 60.1. Today the gear goes 2, 1, 2. Every return to gear 2 meets marcha_actual == 1 and plays the flame and both pops again. The mode 0 rpm target, which multiplies the wheel rpm by GetGearRatio(marcha_actual), also keeps switching between two ratios. It is the classic gear-hunting problem, and the simple boundary comparison is what causes it.

The usual cure is hysteresis. Shift up at the limit as today, but shift down only once the speed has dropped a margin below the limit that put the car into the current gear. I want this as a public float set in the inspector, next to rpm_modo_0 and rpm_modo_1, because those are how this component is already tuned.

The chain is the awkward part. Each branch assigns marcha_actual and fires the effect inside itself, so there is no moment where both the old and the candidate gear are known. I will have the chain write a local marcha_nueva instead. It starts at marcha_actual, so the case where no branch matches (limits that do not rise) still leaves the gear unchanged, as the existing comment says. After the chain, a single block applies the hysteresis. A second block fires the upshift effect and then commits marcha_nueva to marcha_actual.

Pulling the effect out of the branches has to keep its rule exactly. Today branch k fires only when the previous gear was k−1 and then sets k. So the effect plays exactly when the new gear is one above the old one. The condition marcha_nueva == marcha_actual + 1, checked before the assignment, says the same thing. Branch zero never fired, and with this condition a result of 0 can never be one above anything. Skipped gears and downshifts still play nothing, so the comment about that stays true and moves next to the new check.

The hysteresis rule is this. If marcha_nueva is below marcha_actual, keep marcha_actual while the speed is still at or above GetVelocidadMaximaMarcha(marcha_actual − 1) minus the margin. The lower limit of gear g is limit(g−1), which is the limit branch g tests with >=, so this is the natural threshold. A downshift can only happen from gear 1 or higher, so the index is between 0 and 5 and always valid for the getter.

Only a downshift is held back. An upshift still happens the moment the speed reaches the limit, so the flame and pops still mark the real shift point. Once the car is in the higher gear it stays there until it has clearly slowed down. That single asymmetry is enough to break the flip-flop.

With a margin of 5 and the same 60.1, 59.9, 60.1 samples, the first sample gives gear 2 and the flame. At 59.9 the chain proposes 1, but 59.9 >= 60 − 5 = 55, so gear 2 stays and nothing plays. At 60.1 the chain proposes 2, which equals the current gear, so no effect plays. Only when the speed falls below 55, say to 54, does the gear become 1. The next time the car passes 60 it shifts to 2 with the flame again, as it should. A real drop of several gears still works. From gear 4 at 20 km/h the chain proposes 0, the speed is far below limit(3) minus the margin, and the gear goes straight to 0 as it does today.

The default needs care because several callers rely on the current gear logic. Existing setups assign marcha_actual from speed alone and expect the exhaust flame to track upshifts. At first I planned to apply the check with a margin of 0 as well. That would match today for rising limits, because a lower candidate there always means the speed is under limit(marcha_actual − 1). But the file allows limits that do not rise, as in its own 30, 60, 90, 70 example. There a car can sit in gear 4 at 80 km/h while the chain proposes 2, and 80 >= limit(3) = 70 would wrongly hold gear 4. So the block only runs when the margin is greater than 0. The constructor sets the field to 0, which turns the feature off. A negative value is treated as off too, so I need no clamping.

There are some edge cases. A margin larger than the gear's lower limit, for example 40 with limit(0) at 30, means gear 1 would need a negative speed before dropping to 0. The car would never shift back into 0. Velocity magnitude is never negative, so that is a tuning mistake, not a crash. I will mention it in the field's comment rather than guard against it, since a too-large margin is easy to see in play. While the hold is in effect, mode 0 rpm uses the higher gear's ratio. Its target is three times the wheel rpm times that ratio, so it reads a bit differently than it would in the lower gear. That is what a held gear should look like on the tachometer. Mode 1 is affected the same way through GetGearRatio(marcha_actual).

I considered replacing the seven branches with a loop over the limits, since the chain is repetitive. I am not doing that here. A loop would quietly change what happens when no branch matches for limits that do not rise, and that behaviour is documented in the file. Keeping the branches and only changing what they assign keeps that promise. I also considered holding the gear for a minimum time after each shift. That would stall the first shift out of gear 0 and would need its own timer state. A speed margin is simpler, and it maps directly onto the per-gear maximum speeds designers already set.

Outside CambioDeMarchas, the file's top comment describes how the gear is picked and needs a clause about the optional hold. The new field gets a short comment giving its unit and saying that 0 disables it. The comment at the top of CambioDeMarchas still holds: the chain still yields the number of limits reached. I will reword it slightly so it is clear this describes the chain's proposal, before the hold is applied.

GetMarchaActual and GetRpm keep their signatures. ControlCochePlayer forwards GetMarchaActual unchanged, and the scene setup that adds the component and sets rpm_modo_0, clip_escape and fuego_escape needs nothing new. With the margin at 0, the tests asserting a gear for a given speed, flame visibility after a shift, 3 * 400 * 2.5 rpm in gear 2, and the clamp to 10000 all see exactly what they see today.

A new test should set the margin to 5 with rising limits. It should drive the speed just past limit(1) and check that the gear is 2 and the flame is active. It should then lower the speed to just under limit(1) and check that the gear is still 2. After waiting out DesactivarFuegoEscape, it should check that the flame stays off when the speed climbs back over the limit, proving no new pop fired. Finally, a speed below limit(1) minus 5 should give gear 1. A second case should check that a margin of 0, or a negative one, still downshifts immediately.

@@ -1,7 +1,8 @@
 /*
  * Simulates the engine's rpm and automatic gear, and plays exhaust pops and flame on upshifts.
  * Each Update first picks a gear by comparing the speed in km/h with ParametrosCoche's per-gear
- * maximum speeds. It then sets rpm in one of two modes chosen by inspector flags. Mode 0 eases
+ * maximum speeds, optionally holding the current gear until the speed falls an inspector-set
+ * margin below its lower limit. It then sets rpm in one of two modes chosen by inspector flags. Mode 0 eases
  * toward targets that depend on whether the start is allowed and on EfectosCoche's drifting flag.
  * Mode 1 copies wheel rpm times the gear ratio. Speed comes from FixedUpdate and the wheel
  * colliders from ParametrosCoche in Start; other components read rpm and gear through the getters.
@@ -32,6 +33,11 @@
 
 	public bool rpm_modo_0;
 	public bool rpm_modo_1;
+
+	// Km/h the speed must fall below the current gear's lower limit before shifting down, so a
+	// speed hovering on a limit keeps one gear. 0 or less turns the hold off. A margin larger than
+	// a gear's lower limit keeps that gear until the car stops shifting down at all.
+	public float margen_bajada_marcha_km_h;
 	
 	float aceleracion;
 	
@@ -64,6 +70,9 @@
 		revoluciones_iniciales_drifting = 7000;
 		
 		aceleracion = 1;
+
+		// No downshift hold by default: the gear follows the speed alone.
+		margen_bajada_marcha_km_h = 0;
 	}
 	
 	void Awake ()
@@ -164,70 +173,65 @@
 	
 	void CambioDeMarchas ()
 	{
-		// 20 m/s is 72 km/h. The gear equals the number of limits reached, 0 to 6: with limits 30,
-		// 60, 90, 70 km/h gives gear 2. The limits must rise with the index, or a speed may match
-		// no branch and the gear stays as it was.
+		// 20 m/s is 72 km/h. The chain proposes the gear equal to the number of limits reached, 0 to
+		// 6: with limits 30, 60, 90, 70 km/h gives gear 2. The limits must rise with the index, or a
+		// speed may match no branch and the gear stays as it was.
 		velocidad_rigidbody_km_h = velocidad_rigidbody * 3.6f;
 
+		int marcha_nueva = marcha_actual;
+
 		if(velocidad_rigidbody_km_h < script_parametros_coche.GetVelocidadMaximaMarcha(0))
 		{
-			marcha_actual = 0;
+			marcha_nueva = 0;
 		}
 		else if(velocidad_rigidbody_km_h >= script_parametros_coche.GetVelocidadMaximaMarcha(0) &&
 			velocidad_rigidbody_km_h < script_parametros_coche.GetVelocidadMaximaMarcha(1))
 		{
-			// The exhaust effect plays only when moving up exactly one gear since the previous
-			// frame; skipping a gear or shifting down plays nothing.
-			if(marcha_actual == 0)
-			{
-				EfectosCambioSubirMarchas();
-			}
-			marcha_actual = 1;
+			marcha_nueva = 1;
 		}
 		else if(velocidad_rigidbody_km_h >= script_parametros_coche.GetVelocidadMaximaMarcha(1) &&
 			velocidad_rigidbody_km_h < script_parametros_coche.GetVelocidadMaximaMarcha(2))
 		{
-			if(marcha_actual == 1)
-			{
-				EfectosCambioSubirMarchas();
-			}
-			marcha_actual = 2;
+			marcha_nueva = 2;
 		}
 		else if(velocidad_rigidbody_km_h >= script_parametros_coche.GetVelocidadMaximaMarcha(2) &&
 			velocidad_rigidbody_km_h < script_parametros_coche.GetVelocidadMaximaMarcha(3))
 		{
-			if(marcha_actual == 2)
-			{
-				EfectosCambioSubirMarchas();
-			}
-			marcha_actual = 3;
+			marcha_nueva = 3;
 		}
 		else if(velocidad_rigidbody_km_h >= script_parametros_coche.GetVelocidadMaximaMarcha(3) &&
 			velocidad_rigidbody_km_h < script_parametros_coche.GetVelocidadMaximaMarcha(4))
 		{
-			if(marcha_actual == 3)
-			{
-				EfectosCambioSubirMarchas();
-			}
-			marcha_actual = 4;
+			marcha_nueva = 4;
 		}
 		else if(velocidad_rigidbody_km_h >= script_parametros_coche.GetVelocidadMaximaMarcha(4)&&
 			velocidad_rigidbody_km_h < script_parametros_coche.GetVelocidadMaximaMarcha(5))
 		{
-			if(marcha_actual == 4)
-			{
-				EfectosCambioSubirMarchas();
-			}
-			marcha_actual = 5;
+			marcha_nueva = 5;
 		}
 		else if(velocidad_rigidbody_km_h >= script_parametros_coche.GetVelocidadMaximaMarcha(5))
 		{
-			if(marcha_actual == 5)
-			{
-				EfectosCambioSubirMarchas();
-			}
-			marcha_actual = 6;
-		}
+			marcha_nueva = 6;
+		}
+
+		// With a positive margin a downshift waits until the speed falls that far below the lower
+		// limit of the current gear: with limit 1 at 60 km/h and a margin of 5, gear 2 holds down to
+		// 55 km/h and drops at 54. A margin of 0 or less leaves the chain's choice untouched.
+		if(margen_bajada_marcha_km_h > 0 && marcha_nueva < marcha_actual)
+		{
+			if(velocidad_rigidbody_km_h >= script_parametros_coche.GetVelocidadMaximaMarcha(marcha_actual - 1) - margen_bajada_marcha_km_h)
+			{
+				marcha_nueva = marcha_actual;
+			}
+		}
+
+		// The exhaust effect plays only when moving up exactly one gear since the previous frame;
+		// skipping a gear, shifting down or holding the gear plays nothing.
+		if(marcha_nueva == marcha_actual + 1)
+		{
+			EfectosCambioSubirMarchas();
+		}
+		marcha_actual = marcha_nueva;
 	}
 	
 	void EfectosCambioSubirMarchas ()
